The six debug buttons that play an animator state by name only work properly the first time. Clicking attack1 or die while that state is already playing, or holding its last pose, does nothing, and objects that were in different states end up out of step. Every click on these six should start the state again on all listed objects together. It should also be possible to choose on screen, below the column, how far into the state playback begins, with the beginning as the default, so that late moments can be checked. The run and idle buttons keep working as they do.

Six of the buttons do the same thing when clicked: they loop over _list, find the Animator on or under each object, and call Play with nothing but the state name. That looks like "play this from the start", but it is not quite that. When Play gets no normalized time, Unity uses negative infinity for it, which means "start from the beginning unless this state is already active, in which case carry on from where it is". So the same button gives two different results depending on what the animator happens to be doing.

For a tool whose whole purpose is looking at animations by clicking, that is the wrong default. Say one object is 0.6 of the way through attack1 and I click attack1 again. Under the present lines the animation simply continues from 0.6 and the click has no visible effect. The case of die is worse: if its clip does not loop and nothing transitions out of the state, the object sits at the last pose, the state is still the active one, and the button cannot show the death again until some other state has been played first.

The list makes a second symptom. Take two objects, the first at 0.6 in attack1 and the second standing in another state. One click today leaves the first at 0.6 and starts the second at 0, so the two play the same attack visibly out of step. Comparing models side by side is an obvious reason to have a list here at all, and that comparison only means something if every object begins at the same point on the same click.

The cure for both is to pass an explicit normalized time. With a real number in that argument, Play always moves to that point, whether or not the state is already active. With 0, the first example restarts attack1 from its beginning, and in the second example both objects begin at 0 together. For an animator that is not in the state yet, 0 gives just what the name-only call gives today, so a first click looks the same as before.

Once there is an explicit time, fixing it at 0 would waste the argument. The moments worth checking in an attack or a death are often near the end, and sitting through the whole clip each time is slow. I therefore keep the time in a field, _startTime, and draw a slider for it under the last button, with a small label showing the value to two decimals. At 0.5, a click on attack1 puts both example objects halfway through the state at once. The field begins at 0, so anyone who never touches the slider gets a plain restart.

I considered a public field set in the inspector instead, in the manner of _list. That would work in the editor, but these buttons are drawn in the running game, and the inspector is not there in a build on a device. A slider beside the buttons keeps the tool usable in one place. The field stays private, so nothing new appears in the inspector and no scene data has to carry it.

All six play buttons need the same call with the same three arguments, and six copies would invite one of them to drift. I move the loop into one method, PlayOnAll, which takes the state name, and each button body becomes a single call that still passes aniNameAttack1. The layer argument has to be spelled out because it comes before the time; I pass -1, the default that the name-only call already relies on, so the lookup of the state by name is unchanged. I leave the rest of the column alone. Folding the buttons themselves into a table would be a wider rewrite, and run and idle would not fit it, since they drive the isRun bool rather than play a state.

The column places each button 50 pixels below the previous one, starting at 0, so the eighth sits at 350 and the slider area begins at 400. The label takes 20 pixels and the slider the next 20, both 100 wide like the buttons, so nothing overlaps. The slider is drawn on every pass and after all the buttons, so it does not disturb their control order. Moving it only stores a number; the next click on a play button uses it.

The upper end needs some care in how it is read. At 1 a state that does not loop shows its end, while a looping one has just completed a cycle and so shows its beginning again. A state with an exit-time transition may also leave almost at once when started late. Both follow from how the animator treats normalized time, and I see no reason to clamp below 1, because the final pose is one of the things worth seeing. The note at the top of the file has to mention the slider and the restart, and say that run and idle ignore it.

A test would need play mode and a small controller with a state named attack1. It should pin down that starting the state at 0, letting it advance, and starting it again brings the normalized time back to about 0, where the name-only call would let it run on. It should also check that two objects in different states report the same normalized time after one click, and that with the start at 0.5 both report about 0.5. The layout is easiest to check by eye.

@@ -3,6 +3,9 @@
  * found under every object in _list. Six buttons play an animator state by name; run and idle
  * instead set the isRun bool to true or false, so what those two show depends on the controller's
  * transitions. Each object in _list needs an Animator on itself or on a child.
+ * A slider under the buttons picks the point, from 0 (the beginning) to 1 (the end), at which
+ * those six states start. Every click starts the state there again on all objects, even where it
+ * is already playing. run and idle ignore the slider.
  */
 using UnityEngine;
 
@@ -14,6 +17,10 @@
 {
     public GameObject[] _list;
 
+    // Normalized time at which the play buttons start a state: 0 is its beginning, 1 its end.
+    // Set by the slider under the buttons.
+    private float _startTime = 0f;
+
     void OnGUI()
     {
         int top = 0;
@@ -23,37 +30,25 @@
         // once per click.
         if (GUI.Button(new Rect(0, top, 100, 50), aniNameAttack1))
         {
-            foreach (GameObject g in _list)
-            {
-                g.GetComponentInChildren<Animator>().Play(aniNameAttack1);
-            }
+            PlayOnAll(aniNameAttack1);
         }
         aniNameAttack1 = "attack2";
         top += 50;
         if (GUI.Button(new Rect(0, top, 100, 50), aniNameAttack1))
         {
-            foreach (GameObject g in _list)
-            {
-                g.GetComponentInChildren<Animator>().Play(aniNameAttack1);
-            }
+            PlayOnAll(aniNameAttack1);
         }
         aniNameAttack1 = "skill";
         top += 50;
         if (GUI.Button(new Rect(0, top, 100, 50), aniNameAttack1))
         {
-            foreach (GameObject g in _list)
-            {
-                g.GetComponentInChildren<Animator>().Play(aniNameAttack1);
-            }
+            PlayOnAll(aniNameAttack1);
         }
         aniNameAttack1 = "beAttack";
         top += 50;
         if (GUI.Button(new Rect(0, top, 100, 50), aniNameAttack1))
         {
-            foreach (GameObject g in _list)
-            {
-                g.GetComponentInChildren<Animator>().Play(aniNameAttack1);
-            }
+            PlayOnAll(aniNameAttack1);
         }
         aniNameAttack1 = "run";
         top += 50;
@@ -79,19 +74,29 @@
         top += 50;
         if (GUI.Button(new Rect(0, top, 100, 50), aniNameAttack1))
         {
-            foreach (GameObject g in _list)
-            {
-                g.GetComponentInChildren<Animator>().Play(aniNameAttack1);
-            }
+            PlayOnAll(aniNameAttack1);
         }
         aniNameAttack1 = "happy";
         top += 50;
         if (GUI.Button(new Rect(0, top, 100, 50), aniNameAttack1))
         {
-            foreach (GameObject g in _list)
-            {
-                g.GetComponentInChildren<Animator>().Play(aniNameAttack1);
-            }
+            PlayOnAll(aniNameAttack1);
+        }
+
+        top += 50;
+        // Moving the slider plays nothing by itself; the next click on a play button uses the value.
+        GUI.Label(new Rect(0, top, 100, 20), "start " + _startTime.ToString("0.00"));
+        _startTime = GUI.HorizontalSlider(new Rect(0, top + 20, 100, 20), _startTime, 0f, 1f);
+    }
+
+    // Starts the named state at _startTime on every object in _list. Play with only a name lets a
+    // state that is already playing run on from where it is, so the time is always passed. Layer -1
+    // is the default of that shorter call: the first state found with the name.
+    private void PlayOnAll(string stateName)
+    {
+        foreach (GameObject g in _list)
+        {
+            g.GetComponentInChildren<Animator>().Play(stateName, -1, _startTime);
         }
     }
 }
